Every time the yes/no dialog opens, it assembles a chain of stream stages just to learn which of two buttons was pressed, and the answering click passes through all of them. Make opening and answering lighter on allocations, with answers, sounds and single-answer behaviour unchanged.

Each call to Internal_Show turns both buttons into click streams, projects one to true and the other to false with Select, and merges the two before Do plays the sound and Take(1) ends the sequence. That is two event sources, two projections and a merge, each probably with its own observer and subscription object, rebuilt for every question. The cost per dialog is modest, but it lands in the frame where the menu opens, which is already a busy one for UI work, and it buys nothing: the merge has only two fixed inputs and each projection returns a constant.

I want one source that listens to both buttons and emits the bool directly. Observable.Create fits, with one UnityAction per button and a Disposable that removes both listeners. It still allocates a closure, two delegates and the disposable, but the intermediate stages go away. Keeping the merged stream alive between openings would save more on paper, yet it rests on the menu instance outliving a close, which probably does not hold and would have to be checked. I leave Do and Take(1) where they are, because they carry the sound choice and the one-answer rule, and writing those by hand would risk changing how a failure in Play reaches the subscriber.

For a click on yes, the present lines map the click to true, pass it through the merge, play yesSound, emit true and complete. Under the new lines the yes listener emits true straight into Do, so yesSound plays, true comes out and the sequence completes. A click on no gives false and noSound both ways. The store code that subscribes to the answer therefore gets the same value.

The part that needs care is cleanup. Take(1) disposes its source after the first answer, and a subscriber may also dispose before any click; both must detach both listeners, not only the one that fired. A test should invoke each button's onClick and expect exactly one value followed by completion, then invoke the other button and expect nothing more. It should also dispose an unanswered subscription and check that later clicks play no sound.

@@ -4,6 +4,7 @@
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UniRx;
 
@@ -74,10 +75,22 @@
 				itemPriceText.text = price.ToString();
 			}
 			
-			var yesClickObservable = yesButton.OnClickAsObservable().Select(_ => true);
-			var noClickObservable = noButton.OnClickAsObservable().Select(_ => false);
-			
-			return yesClickObservable.Merge(noClickObservable)
+			// A single source listens to both buttons, so no per-button streams have to be
+			// projected and merged each time the menu opens.
+			return Observable.Create<bool>(observer =>
+				{
+					UnityAction onYes = () => observer.OnNext(true);
+					UnityAction onNo = () => observer.OnNext(false);
+
+					yesButton.onClick.AddListener(onYes);
+					noButton.onClick.AddListener(onNo);
+
+					return Disposable.Create(() =>
+					{
+						yesButton.onClick.RemoveListener(onYes);
+						noButton.onClick.RemoveListener(onNo);
+					});
+				})
 				.Do(isYes => (isYes ? yesSound : noSound).Play())
 				.Take(1);
 		}
